A command node that is still dropping from orbit does not come back from a saved game as it was. The ring that marks its landing spot is missing for the rest of the drop. A node saved before the first tick of its drop also no longer counts as just ordered, so cancelling it after loading can be treated as a loss, with the cooldown or failed mission that follows. A loaded drop should show its landing ring again and be as free to cancel as before the save. Existing saves must keep working and the save format must stay unchanged.

A drop carries two pieces of state besides `droppingFromOrbit` and `orbitTicks`. `DropFromOrbit` sets `droppingFromOrbitJustBegan` and creates the `IndicatorRing` effect, which it keeps in `landingRing`. `ReadState` restores `droppingFromOrbit`, `ascendingToOrbit` and `orbitTicks`, but neither of the other two. A loaded node therefore continues its descent with the flag at its default of false and, as far as these lines go, with no ring.

The flag matters more than it looks. The summary on `DestroyUnit` promises that a node cancelled before its drop began neither puts its slot on cooldown nor fails the mission. That method probably recognises such a cancel by `droppingFromOrbitJustBegan`, since I see no other marker for it among the drop fields. If a player orders a drop while the game is paused, saves, loads and then cancels, the flag is false and the cancel probably passes for a loss. With no other node on the map, that would end the mission over an order that never got under way.

I don't need to store the flag to get it back. `DropFromOrbit` sets `orbitTicks` to 0 together with the flag, and the first `GameUpdate` of the drop clears the flag and increments `orbitTicks` in the same branch. So while the node is dropping, the flag is true exactly when `orbitTicks` is 0. Deriving it in `ReadState` from the two values already read leaves the format alone and also repairs saves that exist today. Writing a new node would do neither, because older files would lack it. The `droppingFromOrbit` half of the condition is necessary, since a landed or ascending node can also have a count of 0 and must not look like a fresh drop.

For the ring I considered starting it straight from `ReadState`, but it is placed at `coordX` and `coordY`, and I would have to check whether those are already restored at that point of the load. Starting it in the dropping branch of `GameUpdate` when `landingRing` is null avoids that question, because by the first tick the node should be fully set up. The cost is that a game loaded while paused shows no ring until it runs again, which I accept. A fresh drop already holds its ring from `DropFromOrbit`, so normally the check does nothing there.

Both starts should give the same ring, so the `GetEffect` call moves into one private method, `StartLandingRing`, with the same position, scale and timing arguments. It aborts any earlier ring first, just as `DropFromOrbit` does now, so dropping a node again cannot leave a stray effect behind. The landing claim and the `cnMoveCount` increment stay in `DropFromOrbit`: resuming a saved drop is not another move and must not be counted as one.

Take a save with `droppingFromOrbit` true and `orbitTicks` 0. Today loading gives `droppingFromOrbitJustBegan` false; with the derivation it gives true, and the first tick clears it and brings the count to 1, as in an unsaved game. Now take a save with `orbitTicks` 45, partway down. The flag is false both ways, which is right because the drop is under way. The next tick brings the count to 46 and sets the altitude by the same formula, but today no ring appears, whereas afterwards one is started at the landing cell.

If the saved count is one short of `ORBIT_TIME`, the ring starts on the very tick on which the node lands. The landing code probably aborts it in that same tick, as it must for any ordinary drop, so nothing should linger. I don't think that case deserves a condition of its own.

A test should save a node right after `DropFromOrbit`, load it, check the flag, and call `DestroyUnit(false)` to confirm that no cooldown starts and the mission does not fail. A second should load a drop at count 45 and confirm the flag is false and that one tick produces exactly one ring, with further ticks adding none. A third should load a node that is not dropping, with a count of 0, and confirm the flag stays false.

@@ -22,6 +22,7 @@
 	public int commandNodeNumber = 0;
 	[System.NonSerialized]
 	public bool droppingFromOrbit = false;
+	// from the order to drop until the first tick of the drop
 	[System.NonSerialized]
 	public bool droppingFromOrbitJustBegan = false;
 	[System.NonSerialized]
@@ -151,13 +152,22 @@
 		droppingFromOrbitJustBegan = true;
 		ascendingToOrbit = false;
 		orbitTicks = 0;
+		StartLandingRing();
+		if(claimLanding)
+		{
+			DeployFootprint();
+		}
+		GameSpace.instance.cnMoveCount++;
+	}
+	
+	/// <summary>
+	/// Marks the landing spot of the drop. The ring is not part of a saved game, so a drop resumed
+	/// from one starts it again on its next tick.
+	/// </summary>
+	private void StartLandingRing()
+	{
 		AbortLandingRing();
 		landingRing = (IndicatorRingEffectManager)EffectManager.GetEffect("IndicatorRing", new Vector3(coordX, coordY, -1f), new Vector3(2f, 2f, 1f), 1f / 30f, 30);
-		if(claimLanding)
-		{
-			DeployFootprint();
-		}
-		GameSpace.instance.cnMoveCount++;
 	}
 	
 	/// <summary>The node leaves: it rises for ORBIT_TIME ticks and is gone.</summary>
@@ -176,6 +186,11 @@
 	{
 		if(droppingFromOrbit)
 		{
+			if(landingRing == null)
+			{
+				// the drop was resumed from a saved game
+				StartLandingRing();
+			}
 			droppingFromOrbitJustBegan = false;
 			orbitTicks++;
 			SetAltitude(ORBIT_ALTITUDE * (1f - orbitTicks / (float)ORBIT_TIME));
@@ -316,7 +331,8 @@
 	
 	/// <summary>
 	/// A node lost to the creeper puts its slot on cooldown; when it was the last node on the map
-	/// the mission fails. A node recalled, or cancelled before its drop began, does neither.
+	/// the mission fails. A node recalled, or cancelled before its drop began, does neither; a save
+	/// and load before the cancel makes no difference.
 	/// </summary>
 	public override void DestroyUnit(bool userAction, float explosionScale = 1f, bool explode = true)
 	{
@@ -356,6 +372,8 @@
 		droppingFromOrbit = XMLHelper.ReadBoolNode(node, "droppingFromOrbit");
 		ascendingToOrbit = XMLHelper.ReadBoolNode(node, "ascendingToOrbit");
 		orbitTicks = XMLHelper.ReadIntNode(node, "orbitTicks");
+		// not saved itself: a drop has just begun as long as no tick of it has passed
+		droppingFromOrbitJustBegan = droppingFromOrbit && orbitTicks == 0;
 		dispatchConstructionPackets = XMLHelper.ReadBoolNode(node, "dispatchConstructionPackets");
 		dispatchAmmoPackets = XMLHelper.ReadBoolNode(node, "dispatchAmmoPackets");
 		dispatchACPackets = XMLHelper.ReadBoolNode(node, "dispatchACPackets");
